A player's own entry looks the same as everyone else's. Whether the content is filled for the local user or for a friend, the name colour, outline and head frame depend on VIP status alone, so in a list of players you cannot pick yourself out at a glance.

Let a screen opt in to a separate look for the local user's entry: its own name colour, outline colour and, if one is assigned, head frame. It should win over the VIP look, and must not linger when the same entry later shows a friend. Screens that do not opt in stay unchanged.

The styling step chooses everything from one question: is _info.Vip equal to VIPStatus.vip or not. The name gets vipNameColor, normalNameColor or whatever colour it already has, the outline gets one of two colours, and the head gets one of two sprites from the component or from nickAssets. Nothing in those choices knows whether the entry describes the local user.

That knowledge does exist one step earlier. SetContentForSelf reads Global.userData and SetContentForOthers reads a FriendData, so the two entry points already separate the cases. The distinction is lost because both reduce their source to a NickInfo, and the styling only looks at the VIP status inside it. The need is therefore to carry one extra fact from the entry points to the styling.

I keep that fact in a private boolean on this component, set to true at the top of SetContentForSelf and to false at the top of SetContentForOthers. Putting it into NickInfo would be the other obvious route, but that type belongs to more than this component, and the flag matters only here. Both methods set the field before building the info, so it is settled by the time the styling runs. Setting it in both directions matters, because one instance may be filled for the user and then for a friend.

The look itself follows the habit the component already has: public fields with an appoint-style switch. appointSelfStyle defaults to false, and selfNameColor, selfOutlineColor and selfFrameSprite hold the values. With the switch off, the combined condition is false everywhere, and each choice falls through to the same expression as today. Existing prefabs have no stored value for the new fields, so they take the defaults and keep their appearance.

Precedence needs a decision when the local user is an active VIP. I let the own look win for name, outline and frame, since finding yourself is the purpose of the option and a VIP user would otherwise never benefit from it. The level background still follows VIP status, and SetVipFlag is still called exactly as before, so the user's VIP standing is not wiped from the entry. Overdue status keeps counting as normal wherever the own look does not apply.

The name colour is the awkward part. When appointNameColor is off and the player is not VIP, the present expression assigns _nick.color to itself, which means the name keeps whatever it had. If I only slipped the own colour in front of that expression, an entry filled for the user and then for a non-VIP friend would keep the own colour, and the friend would be highlighted as if he were the user. That is worse than having no highlight at all.

So I remember the colour the own look replaces and put it back the next time the own look does not apply, before the usual expression runs. The colour is remembered only on the first own fill. On a second own fill in a row the name already carries selfNameColor, and remembering again would overwrite the true earlier colour with the highlight. Because restoring also clears the marker, a later own fill captures a fresh colour. This is enough logic that I move the name colour into a small method of its own and leave SetVip with one call.

Take an entry with a white name, appointNameColor off and the new switch on. Filling it for a non-VIP local user leaves it white under the present lines; under the new lines it becomes selfNameColor, by default (74, 158, 218, 255). Filling the same entry for a non-VIP friend afterwards gives white under both, in the new code because the remembered white is put back and then kept.

Now let the local user be an active VIP on the same white entry. Today the name turns (218, 74, 74, 255), and a non-VIP friend shown next inherits that red. With the switch on, the user gets the own colour and the friend gets white again. With it off, the red still carries over exactly as it does now. That carry-over between a VIP and a non-VIP is a separate question about the keep-current rule, and I leave it alone, since a change there would alter screens that never asked for this option.

The outline only goes through Language when appointNameColor is set, and the component on _nick is required only in that case. I keep that condition and choose selfOutlineColor inside it. Applying the own outline without appointNameColor would demand a Language component on names that may not carry one, and would also need its own restoring, because nothing sets the outline again for a friend in that mode. A comment beside the field states the limit so that nobody tunes a colour that has no effect.

The frame is simpler, because head.sprite is assigned on every styling pass, so there is nothing to restore. If the own look applies and selfFrameSprite is assigned, that sprite is used; if it is empty, the choice falls to the existing appointFrame branch. Treating an empty sprite as "keep the usual frame" lets a screen use only the colour, where assigning it blindly would blank the head frame. The own sprite does not depend on appointFrame, since assigning it is already an explicit choice.

Callers need no change. AskForFriendHelpItem passes a friend and a second argument to SetContentForOthers, and the signature stays as it is. One thing still has to be checked: if anything calls Init directly on this component, the flag keeps its last value, so such a call should probably go through the two fill methods instead. A test should pin the switch-off results for VIP and non-VIP, own over VIP when on, two own fills followed by a non-VIP friend returning to the first colour, and an empty own sprite leaving the usual frame.

@@ -3,7 +3,9 @@
  * FriendData entry. Both SetContent methods build a NickInfo, add only the parts enabled by the
  * show flags, and pass it to the base Init. The SetVip override then styles the name colour,
  * outline, head frame and level background. Only active VIP counts as VIP here; overdue status
- * gets the normal styling.
+ * gets the normal styling. With appointSelfStyle set, content filled by SetContentForSelf takes
+ * the self colours and frame ahead of the VIP and normal ones; the level background and the VIP
+ * flag still follow the VIP status.
  */
 using UnityEngine;
 using NewResourceSolution;
@@ -25,13 +27,31 @@
     public Color vipOutlineColor = Color.white;
     public Color normalOutlineColor = Color.white;
 
+    // Separate look for the local user's entry, used only after SetContentForSelf.
+    public bool appointSelfStyle = false;
+    public Color selfNameColor = new Color32(74, 158, 218, 255);
+    // Like the other outline colours, applied only when appointNameColor is set.
+    public Color selfOutlineColor = Color.white;
+    // Leave empty to keep the frame the entry would get without the self style.
+    public Sprite selfFrameSprite;
+
     Language _nameLanguage;
+
+    // True while the content comes from SetContentForSelf.
+    bool _isSelf;
+
+    // The name colour that selfNameColor replaced, valid while _isNameColorReplaced is set.
+    Color _replacedNameColor;
+    bool _isNameColorReplaced;
+
+    bool UseSelfStyle
+    {
+        get { return appointSelfStyle && _isSelf; }
+    }
 
     protected override void SetVip()
     {
-        // VIP names get vipNameColor. Otherwise the name gets normalNameColor when
-        // appointNameColor is set, or keeps its current colour when it is not.
-        _nick.color = _info.Vip == VIPStatus.vip ? vipNameColor : appointNameColor ? normalNameColor : _nick.color;
+        ApplyNameColor();
 
         if (appointNameColor)
         {
@@ -41,15 +61,20 @@
             {
                 _nameLanguage = _nick.GetComponent<Language>();
             }
-            _nameLanguage.color = _info.Vip == VIPStatus.vip ? vipOutlineColor : normalOutlineColor;
+            _nameLanguage.color = UseSelfStyle ? selfOutlineColor : _info.Vip == VIPStatus.vip ? vipOutlineColor : normalOutlineColor;
             _nameLanguage.SetEffectType(Language.TextEffectType.OutlineCustom);
         }
 
         if (null != head)
         {
-            // With appointFrame set, the frame sprites come from this component's fields;
-            // otherwise they come from the shared nickAssets.
-            if (appointFrame)
+            // The self frame comes first when one is assigned. Otherwise, with appointFrame set,
+            // the frame sprites come from this component's fields; without it they come from the
+            // shared nickAssets.
+            if (UseSelfStyle && selfFrameSprite != null)
+            {
+                head.sprite = selfFrameSprite;
+            }
+            else if (appointFrame)
             {
                 head.sprite = _info.Vip == VIPStatus.vip ? vipFrameSprite : normalFrameSprite;
             }
@@ -69,8 +94,38 @@
     }
 
 
+    void ApplyNameColor()
+    {
+        if (UseSelfStyle)
+        {
+            // Remember the colour only on the first self fill; on a refill the name already
+            // carries selfNameColor.
+            if (!_isNameColorReplaced)
+            {
+                _replacedNameColor = _nick.color;
+                _isNameColorReplaced = true;
+            }
+            _nick.color = selfNameColor;
+            return;
+        }
+
+        // Put the remembered colour back first, because the name may keep its current colour below.
+        if (_isNameColorReplaced)
+        {
+            _nick.color = _replacedNameColor;
+            _isNameColorReplaced = false;
+        }
+
+        // VIP names get vipNameColor. Otherwise the name gets normalNameColor when
+        // appointNameColor is set, or keeps its current colour when it is not.
+        _nick.color = _info.Vip == VIPStatus.vip ? vipNameColor : appointNameColor ? normalNameColor : _nick.color;
+    }
+
+
     public void SetContentForSelf(int nameLengthLimit = 0)
     {
+        _isSelf = true;
+
         var user = Global.userData;
 
         var info = new NickInfo(user.nick, nameLengthLimit);
@@ -95,6 +150,8 @@
 
     public void SetContentForOthers(FriendData data, int nameLengthLimit = 0)
     {
+        _isSelf = false;
+
         var info = new NickInfo(data.name, nameLengthLimit);
         info.SetVipStatus(data.isVip, isShowVipStatus, false);
 
